Camera shake only works during boss battles. Calls to UpdateShake outside a fight set the amplitude, which then decays every frame without ever moving the camera. Hits, explosions and landings in normal play cannot shake the screen.

I want an opt-in way for the shake to apply while the camera follows the target, with its own strength so these shakes can be gentler than boss shakes. Code should also be able to turn it on and off at runtime. Scenes that don't opt in must behave exactly as they do now.

Every frame, `Update` computes `offsetX` and `offsetY` from two sine waves scaled by `_remainingShake`, then multiplies `_remainingShake` by `_shakeFalloff`. Those offsets only feed `bossPos`. The two follow branches lerp toward `normalPos`, which is just the target's x and y at z -10, so the offsets never reach them. Outside a boss battle a shake request simply decays unseen. The doc comment on `_remainingShake` admits this: it says the amplitude "only offsets the boss-battle position."

The obvious fix would be to add the offsets to `normalPos` the same way `bossPos` gets them. That would largely waste the shake. The normal branch moves the camera only `Time.deltaTime * 8` of the way toward its target each frame, about 0.13 at 60 fps. Its sine offset also decays by `_shakeFalloff` every frame, so the lerp would smooth most of it away. The slow branch uses `bossLerpSpeed`, about 0.03 per frame, so it would show almost nothing. A shake that disappears into the smoothing is not what a caller asking for one expects.

Instead, I put the follow shake on top of the follow rather than inside it. I keep the offset that was applied last frame in a private `_appliedFollowShake`. Each frame I subtract it from `transform.position` to get `unshakenPos`, where the follow itself has reached. I lerp that toward `normalPos` and then add the current frame's offset. The follow keeps its own smoothing and the shake shows at full amplitude. This needs no second stored position that could drift from the transform. The transform stays the only state, and the remembered offset is just the difference to remove.

The option is a serialized `_shakeWhileFollowing` bool, false by default, plus a `_followShakeScale` multiplier that defaults to 1. With the bool off, `followShake` is `Vector3.zero` and `_appliedFollowShake` stays zero. Then `unshakenPos` equals `transform.position`, and both follow branches do what they do now. The normal branch condition becomes `unshakenPos != normalPos || followShake != _appliedFollowShake`, which with both offsets zero is the old `transform.position != normalPos` test. Scenes that only set the target and boss camera values keep their current behaviour. The boss branch keeps its lerped shake, so boss shakes look the same as today.

A runtime switch, `SetShakeWhileFollowing`, sits next to `UpdateShake` because callers may want follow shakes only in some stretches of play. Turning it off mid-shake is safe. On the next frame `followShake` is zero but `_appliedFollowShake` still holds last frame's offset. The condition is therefore true, the camera is placed at the unshaken lerp result, and the stored offset is reset to zero. The camera settles back onto its follow track in one frame instead of keeping a stale offset.

Entering a boss battle while a follow offset is applied needs care. The boss branch lerps `transform.position` directly and adds its shake through the target. If `_appliedFollowShake` kept a value, the first follow frame after the battle would subtract an offset that no longer exists and the camera would jump. So the boss branch sets `_appliedFollowShake` to zero at its start. Any offset already baked into the transform becomes part of the boss lerp's starting point, which smooths it out like any other position. After `EndBossBattle`, the follow branches start clean from wherever the boss lerp left the camera.

The slow branch after a fight works the same way as the normal branch. It lerps `unshakenPos` toward `normalPos` at `bossLerpSpeed`, adds `followShake`, and stores it. I don't guard it with a condition, because the current line doesn't either. `WaitForLerp` is still started there as before.

Here is a worked example. Say the option is on with scale 1, the camera has settled exactly on `normalPos` = (5, 2, -10), and a caller passes 1 to `UpdateShake`. Take a frame where `Mathf.Sin(Time.time * _shakeSpeed)` is 1 and the y sine is 0. Then `offsetX` is 1 and `offsetY` is 0, and `_remainingShake` becomes 0.82 for the next frame. Today the normal branch sees `transform.position == normalPos`, does nothing, and the camera stays at (5, 2, -10). With the change, `unshakenPos` is (5, 2, -10), the lerp keeps it there, and the camera is placed at (6, 2, -10). On the next frame that offset of (1, 0, 0) is removed first, so the follow works from (5, 2, -10) again and only the new, smaller offset is added back. With a scale of 0.5 the same frame would put the camera at (5.5, 2, -10).

In boss mode with the same shake, the camera today moves only `bossLerpSpeed` of the way toward `_bossCamera.x + 1`, roughly 0.03 units at 60 fps. That stays unchanged. The difference is deliberate: it keeps existing boss scenes exactly as they are.

Some comments must change to stay true. The `_remainingShake` summary currently says the shake only offsets the boss position, and the header says the shake belongs to the boss position. Both need to mention the optional follow shake. The per-frame decay comment is still accurate, since the decay line doesn't change.

A test should pin down three things. First, with the option off, camera positions over a sequence of frames are unchanged with or without `UpdateShake` calls in follow mode. Second, with it on and the camera settled, the camera sits exactly `followShake` away from `normalPos` and returns to `normalPos` once the shake has decayed. Third, toggling the option off, or starting a boss battle mid-shake, leaves no leftover offset on the following frame.

@@ -1,6 +1,7 @@
     /*
      * Moves the camera each frame toward the target, or toward a fixed boss-battle position with a
-     * decaying sine shake, and eases the orthographic size toward the matching zoom. Other code
+     * decaying sine shake, and eases the orthographic size toward the matching zoom. The shake can
+     * optionally sit on top of the normal target follow as well. Other code
      * drives it through the static instance, and LerpBackToOriginalCamera gives two seconds of
      * slower following after a fight.
      */
@@ -12,12 +13,27 @@
     public static MoveCamera instance;
     public GameObject target;
     /// <summary>
-    /// Shake amplitude in world units; it decays every frame and only offsets the boss-battle
-    /// position.
+    /// Shake amplitude in world units; it decays every frame. It always offsets the boss-battle
+    /// position, and offsets the followed position too when _shakeWhileFollowing is set.
     /// </summary>
     private float _remainingShake = 0;
     [SerializeField] private float _shakeFalloff = 0.82f;
     [SerializeField] private float _shakeSpeed = 20;
+    /// <summary>
+    /// When set, shakes also move the camera while it follows the target, not only in boss
+    /// battles. Off by default, so following behaves as before unless a scene asks for it.
+    /// </summary>
+    [SerializeField] private bool _shakeWhileFollowing = false;
+    /// <summary>
+    /// Multiplies the shake amplitude while following, so follow shakes can be gentler than boss
+    /// shakes.
+    /// </summary>
+    [SerializeField] private float _followShakeScale = 1f;
+    /// <summary>
+    /// The follow shake offset applied last frame. It is taken back out before the next lerp, so
+    /// the shake sits on top of the follow instead of being smoothed away by it.
+    /// </summary>
+    private Vector3 _appliedFollowShake = Vector3.zero;
 
     [SerializeField] private Vector3 _bossCamera;
     [SerializeField] private float _bossCameraDistance = 11f;
@@ -45,6 +61,12 @@
 
         Vector3 bossPos = new Vector3(_bossCamera.x + offsetX, _bossCamera.y + offsetY, _bossCamera.z);
         Vector3 normalPos = new Vector3(x, y, -10);
+        // Follow shake is added after the lerp, so last frame's offset is removed first to get the
+        // position the follow itself has reached.
+        Vector3 followShake = _shakeWhileFollowing
+            ? new Vector3(offsetX, offsetY, 0) * _followShakeScale
+            : Vector3.zero;
+        Vector3 unshakenPos = transform.position - _appliedFollowShake;
         float currCamSize = instance.gameObject.GetComponent<Camera>().orthographicSize;
 
         float resetSpeed = Time.deltaTime * 6;
@@ -52,6 +74,10 @@
 
         if (_inBossBattle)
         {
+            // The boss shake comes through the lerp target, so any leftover follow offset is
+            // forgotten here; the boss lerp absorbs it like any other starting position.
+            _appliedFollowShake = Vector3.zero;
+
             if (transform.position != bossPos) {
                 transform.position = Vector3.Lerp(transform.position, bossPos, bossLerpSpeed); 
             }
@@ -63,15 +89,17 @@
         }
         else if (_needToSlowLerp)
         {
-            transform.position = Vector3.Lerp(transform.position, normalPos, bossLerpSpeed);
+            transform.position = Vector3.Lerp(unshakenPos, normalPos, bossLerpSpeed) + followShake;
+            _appliedFollowShake = followShake;
             // The coroutine clears the slow-follow flag two seconds later, returning to the faster
             // normal follow.
             StartCoroutine(WaitForLerp());
         }
         else 
         {
-            if (transform.position != normalPos) 
-                transform.position = Vector3.Lerp(transform.position, normalPos, Time.deltaTime * 8);
+            if (unshakenPos != normalPos || followShake != _appliedFollowShake)
+                transform.position = Vector3.Lerp(unshakenPos, normalPos, Time.deltaTime * 8) + followShake;
+            _appliedFollowShake = followShake;
 
             if (currCamSize < _originalCameraDistance-1 || currCamSize > _originalCameraDistance+1)
                 StartCoroutine(ResetCamDistance(currCamSize, _originalCameraDistance, resetSpeed));
@@ -79,6 +107,11 @@
     }
 
     public void UpdateShake(float shakeAmt) => _remainingShake = shakeAmt;
+    /// <summary>
+    /// Turns follow shaking on or off at runtime. Turning it off lets the camera settle back onto
+    /// its follow position on the next frame.
+    /// </summary>
+    public void SetShakeWhileFollowing(bool enabled) => _shakeWhileFollowing = enabled;
     public void StartBossBattle() => _inBossBattle = true;
     /// <summary>
     /// Returns the assigned value, so the result is always false.
